Whole-number keys in the wrapped Lua table only match when the caller uses exactly the same .NET number type as the stored key. An entry that came from Lua as long 1 reads as null through wrapper[1], and assigning wrapper[1] quietly creates a second entry beside it. Lua has just one slot for that number, so the copy should behave likewise: reading or assigning by a whole number should reach the existing entry whether the key is an int, a long, another small integer type or a whole double. Keys must still enumerate with the type they were first stored with.

The wrapper keeps its entries in a Dictionary<object, object>, and boxed numbers in such a dictionary are equal only when both type and value agree. A boxed long 1 and a boxed int 1 are therefore two different keys. The comment in the object indexer says as much: a key stored as long 1 is not found with int 1. That is an accurate description of the code, but a poor fit for a class whose job is to stand in for a Lua table, where 1 is a single slot however it is written.

Reading is the milder half of the problem. Take a table that arrives from Lua with "a" under long 1. Today wrapper[1] goes through the object indexer with an int, ContainsKey says no, and the caller gets null, which looks exactly like a missing entry. Writing is worse. After wrapper[1] = "b" the dictionary holds both long 1 with "a" and int 1 with "b", so Keys yields two keys for what Lua regards as one, and wrapper[1L] still answers "a". If that wrapper is handed back to Lua, the two entries probably compete for the same slot and one value is lost.

The obvious cure is to convert every whole-number key to long on the way in. I decide against it because it changes what Keys enumerates. Several parts of the program loop over Keys on these objects, and some wrappers are created empty and filled from .NET, probably with int literals. Code that unboxes such a key back to int would start to throw. So the stored key has to keep its type, and only the matching may become more tolerant.

That leaves the question of how to find the stored key. Trying the lookup again as long, then int, then double would need no extra state, but it has to guess every type a key may have been stored with. Scanning all keys on a miss is exact, yet filling a wrapper with n new integer keys would then cost on the order of n squared comparisons. I prefer a small second dictionary from the whole value, as a long, to the key object actually stored. A lookup stays a constant-time step, and the price is one extra entry per whole-number key.

The index is only right if every write to an integer key passes through it. Both assignments in FromLua and the object setter therefore go through one private method that resolves the key, records it and stores the value. FromLua also has to empty the index where it empties the values; otherwise a second call could resolve int 1 to a key object left over from the previous table. The string indexer can stay as it is, since a string never counts as a whole number and "1" remains distinct from 1, just as in Lua.

With this in place, the table holding "a" under long 1 gives "a" for wrapper[1], wrapper[1L] and wrapper[1.0]. After wrapper[1] = "b" there is still one entry, its key is still a long, and wrapper[1L] gives "b". In the other direction, a fresh wrapper filled with wrapper[1] = "x" enumerates an int key as before, and wrapper[1L] now finds "x".

Doubles need care. Only a double with no fractional part and within the range of long counts as whole, so 1.5 still matches only 1.5, and the range test comes before the cast because casting an out-of-range double to long has no dependable result. NaN fails the comparisons and is treated like any other object. I leave ulong out, because its upper half does not fit in a long; such a key keeps matching by exact type. A null key is not a number either, so it reaches the dictionary and throws as it does today.

The tests should pin down reads across int, long and double, a write through a different type leaving one entry with its original key type, 1.5 staying separate from 1, and a string "1" not matching the number. One more should call FromLua twice on the same wrapper, with an integer key present only in the first table, and expect null for it afterwards.

@@ -3,6 +3,7 @@
  * table back from it. Nested tables become nested wrappers. A visited list on the way in and a
  * built map on the way out make a table reached twice, even through a cycle, map to one object.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NLua;
@@ -16,9 +17,13 @@
 	{
 		private readonly Dictionary<object, object> _values;
 
+		// Maps the value of each whole-number key to the key object held in _values.
+		private readonly Dictionary<long, object> _integerKeys;
+
 		public LuaTableWrapper()
 		{
 			_values = new Dictionary<object, object>();
+			_integerKeys = new Dictionary<long, object>();
 		}
 
 		public LuaTableWrapper(LuaTable table) : this()
@@ -36,6 +41,7 @@
 			// Clearing first makes a repeated call replace the contents rather than merge; a null
 			// table leaves the wrapper empty.
 			_values.Clear();
+			_integerKeys.Clear();
 			if (table == null)
 			{
 				return;
@@ -51,11 +57,11 @@
 
 				if (value is LuaTable luaTable)
 				{
-					_values[key] = FindOrWrap(luaTable, visited);
+					Store(key, FindOrWrap(luaTable, visited));
 				}
 				else
 				{
-					_values[key] = value;
+					Store(key, value);
 				}
 			}
 		}
@@ -117,8 +123,9 @@
 		{
 			get
 			{
-				// A missing key gives null instead of throwing. Keys keep the types Lua gave, so a
-				// key stored as long 1 is not found with int 1.
+				// A missing key gives null instead of throwing. Keys keep the types they were first
+				// stored with, but whole numbers match by value, so long 1 is found with int 1.
+				key = FindStoredKey(key);
 				if (!_values.ContainsKey(key))
 				{
 					return null;
@@ -128,8 +135,43 @@
 			}
 			set
 			{
-				_values[key] = value;
+				Store(key, value);
 			}
+		}
+
+		private void Store(object key, object value)
+		{
+			object storedKey = FindStoredKey(key);
+			if (TryGetInteger(storedKey, out long number))
+			{
+				_integerKeys[number] = storedKey;
+			}
+
+			_values[storedKey] = value;
+		}
+
+		private object FindStoredKey(object key)
+		{
+			return TryGetInteger(key, out long number) && _integerKeys.TryGetValue(number, out object storedKey) ? storedKey : key;
+		}
+
+		private static bool TryGetInteger(object key, out long number)
+		{
+			if (key is int || key is long || key is short || key is byte || key is uint || key is ushort || key is sbyte)
+			{
+				number = Convert.ToInt64(key);
+				return true;
+			}
+
+			// The range is checked before the cast, which is only dependable for values a long can hold.
+			if (key is double real && real >= -9223372036854775808.0 && real < 9223372036854775808.0 && (long)real == real)
+			{
+				number = (long)real;
+				return true;
+			}
+
+			number = 0;
+			return false;
 		}
 
 		public object this[string key]
